GetData can only return every shadow provider on a machine. Anyone who already holds one provider's ID has to fetch the whole array and search it by hand, and has to cope with identifiers that differ only in letter case or enclosing braces. Let callers pass a provider ID as a fourth argument to GetData, after the password, and get back only the matching provider in the array, or an empty array if there is none. A null ID means no restriction, while a blank one matches nothing. Calls with fewer arguments must behave as they do today.

Today GetData takes at most a machine, a username and a password. The three-argument overload asks the WMI type for its data with those values, then walks the result and adds a converted ShadowProvider for every item. Nothing in the loop decides whether an item is wanted, so the only answer available is the full list.

That is awkward when the caller starts from an identifier. A provider's ID is what singles it out, and a caller holding one needs that provider's name, version or type, not the whole set. Each such caller now has to write the same search over the array, and it is easy to write it slightly wrong, because an identifier of this kind can be written with or without braces and in either letter case. A plain equality test then misses a provider that is really there. Comparing provider IDs is this class's business, so the rule belongs here once.

I add the ID as an optional restriction on the existing fetch, in a fourth overload of GetData. The three-argument overload becomes a forwarder that passes a null ID, which fits how the shorter ones already work: the one-argument overload calls the three-argument one with null credentials. Everything still ends in a single method that does the fetching and converting. Copying the loop into a separate lookup method would leave two places to keep in step.

A shorter overload taking just an ID is tempting, but GetData with one string already means a machine name, so an ID there would be taken for a machine. A two-string form would be legal yet easy to misread, since both arguments are plain strings. Putting the ID last, after the credentials, keeps the meaning of each position unchanged. A local lookup simply passes null for the first three arguments.

I also considered returning a single object or null. The file's convention is an array that is never null, and the comment beside the null check says so explicitly. Keeping the array lets a caller treat no match like a machine with no providers, and it avoids deciding what to do if a source ever reports one ID twice: both items would come back in source order.

The filter runs on the WMI items before conversion, so objects are only built for what is returned. It does not narrow the query itself, because the WMI call used here takes just the machine and credentials. The full enumeration therefore still happens, which is acceptable, as a machine probably has only a handful of providers. An exception from that call still goes straight to the caller, with or without an ID.

The comparison strips spaces and braces from both ends of each identifier and then compares ordinally, ignoring case. I prefer that to parsing both sides as a Guid, since parsing would raise an error or need extra handling for text that is not well formed, and for a filter such text should just fail to match. The item's ID goes through Convert.ToString because its declared type lives in the WMI class; it is probably a string, and the conversion leaves a string as it is.

Take a machine reporting two providers with the IDs {0A1B2C3D-0000-4000-8000-000000000001} and {0A1B2C3D-0000-4000-8000-000000000002}. Under the present lines, GetData("SRV1", null, null) gives a two-element array, and there is no way to ask for less. Under the new lines that same call still gives two elements in the same order, because the null ID lets every item through. Adding 0a1b2c3d-0000-4000-8000-000000000002 as the fourth argument gives one element, the second provider, despite the lower case and the missing braces.

The edge cases sit around emptiness. A null ID must mean no restriction, since that is what the forwarder relies on. A blank ID, or a bare pair of braces, is different: it is probably a value the caller failed to fill in, so returning every provider would be misleading. After trimming it has no characters left, and the comparison answers false for every item, even one whose own ID is blank. An item with a null ID never matches a given ID either, but still appears in the unrestricted list. Three comments have to follow the change as well: the opening description, the note about where the overloads end, and the one giving the three-item example.

A test should pin down that the three-argument call and the four-argument call with a null ID return the same providers in the same order. It should also check that an ID taken from one returned provider finds it again in upper case, in lower case and without braces, and that an unknown or blank ID gives an empty array, not null. Those checks need a machine that has at least one provider, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Builds concrete ShadowProvider objects from the Win32.WMI ShadowProvider type. The GetData
- * overloads funnel into the three-argument one, which passes the machine and credentials to the
- * WMI type's GetData. It then wraps each returned item through the converting constructor, keeping
- * the source order. Both filling constructors assign the same ten inherited properties.
+ * overloads funnel into the four-argument one, which passes the machine and credentials to the
+ * WMI type's GetData. It then wraps each returned item, or only those with the provider ID the
+ * caller asked for, through the converting constructor, keeping the source order. Both filling
+ * constructors assign the same ten inherited properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         public static ShadowProvider[] GetData()
         {
             // GetData() passes a null machine, which the one-argument overload forwards with a
-            // null username and password, so all three overloads end in the same call.
+            // null username and password. The three-argument overload adds a null provider ID, so
+            // every overload ends in the four-argument one.
             return GetData(null);
         }
 
@@ -74,19 +76,51 @@
 
         public static ShadowProvider[] GetData(String Machine, String Username, String Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Gets the shadow providers of a machine, optionally restricted to one provider ID.
+        /// </summary>
+        /// <param name="Machine">The machine to query, or null as in GetData().</param>
+        /// <param name="Username">The user name for the connection, or null.</param>
+        /// <param name="Password">The password for the connection, or null.</param>
+        /// <param name="ProviderID">
+        /// The ID to look for, with or without braces and in any letter case. Null returns every
+        /// provider; a blank ID matches none.
+        /// </param>
+        /// <returns>The matching providers, or an empty array. Never null.</returns>
+        public static ShadowProvider[] GetData(String Machine, String Username, String Password, String ProviderID)
+        {
             List<ShadowProvider> dataList = new List<ShadowProvider>();
 			// Collect Win32.WMI based data
 			SolteVo.Management.Platform.Win32.WMI.ShadowProvider[] data = SolteVo.Management.Platform.Win32.WMI.ShadowProvider.GetData(Machine, Username, Password);
 			// A null result becomes an empty array, so this method never returns null, and an
 			// exception from the WMI call is not caught here. For example, three WMI items give a
-			// three-element array in the same order.
+			// three-element array in the same order when ProviderID is null. Otherwise only the
+			// items with that ID are kept, which can leave the array empty.
 			if (data == null)
 				return dataList.ToArray();
 			foreach (SolteVo.Management.Platform.Win32.WMI.ShadowProvider item in data)
 			{
-				dataList.Add(new ShadowProvider(item));
+				if (ProviderID == null || IsSameID(Convert.ToString(item._ID), ProviderID))
+					dataList.Add(new ShadowProvider(item));
 			}
 			return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Compares two provider IDs as text. Letter case, surrounding spaces and enclosing braces
+        /// do not count. An ID that is null or has nothing else in it equals no other ID.
+        /// </summary>
+        private static Boolean IsSameID(String itemID, String wantedID)
+        {
+            if (itemID == null || wantedID == null)
+                return false;
+            String item = itemID.Trim(' ', '{', '}');
+            String wanted = wantedID.Trim(' ', '{', '}');
+            return wanted.Length > 0
+                && String.Equals(item, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
